When the game loads the achievement list from the service, each of the ten achievements has its own hand-copied block deciding whether to take the service's unlock locally or push the local unlock back to the service. The ten copies are identical apart from names, so any change to the rule has to be made ten times and can easily drift. Each copy also tests the local flag a second time, which can never fail. The rule should be written once and applied the same way to every achievement. The observable behaviour must stay exactly as it is.

Inside loadAchievement, each case of the switch on the service id holds the same nested block. If val, the service's reached state for the entry, differs from the local flag, one of two things happens. When val is true, the flag is set to val and its PlayerPrefs key is written as 1. Otherwise, if the local flag is true, the id is passed to TaltetixFacade.Instance.UnlockAchievement. The block appears ten times, once each for clearanceOne, clearanceTwo, clearanceThree, starPerfectOne, starPerfectTwo, starPerfectThree, unlockAllCar, upgradeAllWeaponMax, revive10 and gainGold1Million, each with its own key constant.

The cause is simply that each achievement is a separate static bool with its own key. Nothing ties a flag to its key, so the rule was copied instead of shared. The only comment explaining the rule sits in the first case. The other nine cases depend on the reader noticing that they match it. A future change to the rule has to touch ten places, and a slip in one of them, such as a wrong key constant or a flipped condition, would only affect that one achievement and would be easy to miss.

I want one private method that applies the rule. It takes the service id, the reached state, the flag by reference and the key. Passing a static bool field by ref is ordinary C#, so the method can update whichever public field the case names. Each case then reduces to a single call, for example syncAchievement(id, val, ref clearanceTwo, CLEARANCE_TWO), followed by the existing break. The case labels, their comments and the odd break indentation stay as they are. The switch still ignores ids it does not know, as before.

I considered a table of keys and service ids indexed by AchievementType, with a getter and setter switch to reach the fields. That still needs two ten-arm switches to read and write the fields, because the fields are public and are read directly elsewhere; for instance, a test asserts LocalDB.clearanceOne after loading. The ref parameter avoids that mapping entirely. It also leaves the public fields, their names and their keys untouched, so nothing else in the program has to change.

I also considered routing the loaded state through updateAchievement, which already maps types to fields and keys. It does not fit. For a reached achievement, updateAchievement sends the id to the service and calls save on every call, and for an unreached one it writes 0 over the key. Reconciliation must not echo the service's own unlocks back to it, must not overwrite a local unlock with 0, and should save once at the end of the loop as it does now. So the new method mirrors loadAchievement's rule, not updateAchievement's.

Inside the method, the inner "else if (flag)" can be dropped. If reached differs from flag and reached is false, then flag is necessarily true, so that test always passes when it is reached. The method therefore returns early when the two agree. When reached is true it sets the flag to true and writes 1. Otherwise it sends the id through UnlockAchievement. Writing "flag = true" instead of "flag = val" is the same value in that branch.

The comment now at the top of the first case, which explains that a flag only moves toward true and that a local-only unlock is sent back, belongs on the new method. I move it into the method's summary so it applies to all ten achievements and not just the first. No other comment in loadAchievement is made false. Its summary still says null entries and unknown ids are skipped, and they are.

The method goes right after loadAchievement and before the max-level updaters, next to its only caller. It is private, so the class's public surface does not change. It uses PlayerPrefs.SetInt and TaltetixFacade.Instance.UnlockAchievement exactly as the current blocks do, so nothing new is introduced.

Here is one concrete entry. Suppose the service reports "ACHIEVEMENT_ID_CLEARANCE_TWO" with state 0, so val is true, and locally clearanceTwo is false. Today the CLEARANCE_TWO case sees val != clearanceTwo, takes the val branch, sets clearanceTwo to true and writes 1 under its key. With the change, syncAchievement sees reached true and flag false. It does not return early, takes the reached branch, sets clearanceTwo to true through the reference and writes 1 under CLEARANCE_TWO. The result is the same.

Now a second entry. Suppose "ACHIEVEMENT_ID_REVIVE10" arrives with a nonzero state, so val is false, while revive10 is already true. Today the case sees the mismatch, skips the val branch, finds revive10 true and calls UnlockAchievement with the id. With the change, the method sees false against true, does not return, skips the reached branch and calls UnlockAchievement with the same id. If both sides agree, for example false and false, the old code does nothing because the outer condition fails, and the new method returns at once.

There are a few edge cases. The id passed along is the one read from the entry, and that is exactly the string the case matched, so the same id goes back to the service as before. Duplicate entries for one id in the list behave as before. The first one processed that brings the flag to true makes later matching entries no-ops or pushes, exactly as the repeated old blocks would. Because the flag is passed by reference, the update is visible at once to anything reading the public field, as a direct assignment was.

No caller notices a difference. The public method keeps its signature, its flags, its keys and the single save at the end. The launch flow still passes loadAchievement as the callback when achievements have not been loaded yet.

A test should cover three outcomes for at least one representative id. A service-reached entry over an unreached local flag must set the flag and store 1. A local-only unlock must produce exactly one UnlockAchievement call carrying the original id and must leave the flag true. Matching states must change nothing. The existing assertion that clearanceOne becomes true after loading should keep passing. A loop over all ten ids, checking that each one lands on its own field and key, would catch a mismatched pairing in any of the one-line cases.

@@ -591,181 +591,71 @@
 				{
 					//成就-达到1G
 					case "ACHIEVEMENT_ID_CLEARANCE_ONE":
-					{
-						// A flag only moves toward true here. If the service has it and the local
-						// copy does not, the local flag is set and stored. If only the local copy
-						// has it, it is sent back through UnlockAchievement.
-						if (val != clearanceOne)
-						{
-							if (val)
-							{
-								clearanceOne = val;
-								PlayerPrefs.SetInt(CLEARANCE_ONE, 1);
-							}
-							else if (clearanceOne)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref clearanceOne, CLEARANCE_ONE);
 							break;
 					//成就-达到2G
 					case "ACHIEVEMENT_ID_CLEARANCE_TWO":
-					{
-						if (val != clearanceTwo)
-						{
-							if (val)
-							{
-								clearanceTwo = val;
-								PlayerPrefs.SetInt(CLEARANCE_TWO, 1);
-							}
-							else if (clearanceTwo)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref clearanceTwo, CLEARANCE_TWO);
 							break;
 					//成就-达到3G
 					case "ACHIEVEMENT_ID_CLEARANCE_THREE":
-					{
-						if (val != clearanceThree)
-						{
-							if (val)
-							{
-								clearanceThree = val;
-								PlayerPrefs.SetInt(CLEARANCE_THREE, 1);
-							}
-							else if (clearanceThree)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref clearanceThree, CLEARANCE_THREE);
 							break;
 					//成就-完美
 					case "ACHIEVEMENT_ID_STAR_PERFECT_ONE":
-					{
-						if (val != starPerfectOne)
-						{
-							if (val)
-							{
-								starPerfectOne = val;
-								PlayerPrefs.SetInt(STAR_PERFECT_ONE, 1);
-							}
-							else if (starPerfectOne)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref starPerfectOne, STAR_PERFECT_ONE);
 							break;
 					//成就-9颗星
 					case "ACHIEVEMENT_ID_STAR_PERFECT_TWO":
-					{
-						if (val != starPerfectTwo)
-						{
-							if (val)
-							{
-								starPerfectTwo = val;
-								PlayerPrefs.SetInt(STAR_PERFECT_TWO, 1);
-							}
-							else if (starPerfectTwo)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref starPerfectTwo, STAR_PERFECT_TWO);
 							break;
 					//成就-27颗星
 					case "ACHIEVEMENT_ID_STAR_PERFECT_THREE":
-					{
-						if (val != starPerfectThree)
-						{
-							if (val)
-							{
-								starPerfectThree = val;
-								PlayerPrefs.SetInt(STAR_PERFECT_THREE, 1);
-							}
-							else if (starPerfectThree)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref starPerfectThree, STAR_PERFECT_THREE);
 							break;
 					//成就-豪华车队
 					case "ACHIEVEMENT_ID_UNLOCK_ALL_CAR":
-					{
-						if (val != unlockAllCar)
-						{
-							if (val)
-							{
-								unlockAllCar = val;
-								PlayerPrefs.SetInt(UNLOCK_ALL_CAR, 1);
-							}
-							else if (unlockAllCar)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref unlockAllCar, UNLOCK_ALL_CAR);
 							break;
 					//成就-土豪
 					case "ACHIEVEMENT_ID_UPGRADE_WEAPON_MAX":
-					{
-						if (val != upgradeAllWeaponMax)
-						{
-							if (val)
-							{
-								upgradeAllWeaponMax = val;
-								PlayerPrefs.SetInt(UPGRADE_WEAPON_MAX, 1);
-							}
-							else if (upgradeAllWeaponMax)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref upgradeAllWeaponMax, UPGRADE_WEAPON_MAX);
 							break;
 					//成就-复活
 					case "ACHIEVEMENT_ID_REVIVE10":
-					{
-						if (val != revive10)
-						{
-							if (val)
-							{
-								revive10 = val;
-								PlayerPrefs.SetInt(REVIVE10, 1);
-							}
-							else if (revive10)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref revive10, REVIVE10);
 							break;
 					//成就-土豪2
 					case "ACHIEVEMENT_ID_GAIN_GOLD_1_MILLION":
-					{
-						if (val != gainGold1Million)
-						{
-							if (val)
-							{
-								gainGold1Million = val;
-								PlayerPrefs.SetInt(GAIN_GOLD_1_MILLION, 1);
-							}
-							else if (gainGold1Million)
-							{
-								TaltetixFacade.Instance.UnlockAchievement(id);
-							}
-						}
-					}
+						syncAchievement(id, val, ref gainGold1Million, GAIN_GOLD_1_MILLION);
 							break;
 				}
 			}
 		}
 		save();
+	}
+
+	/// <summary>
+	/// Reconciles one achievement flag with the service state. A flag only moves toward true here.
+	/// If the service has it and the local copy does not, the local flag is set and stored under
+	/// key. If only the local copy has it, id is sent back through UnlockAchievement. Matching
+	/// states change nothing.
+	/// </summary>
+	private static void syncAchievement(string id, bool reached, ref bool flag, string key)
+	{
+		if (reached == flag)
+		{
+			return;
+		}
+		if (reached)
+		{
+			flag = true;
+			PlayerPrefs.SetInt(key, 1);
+		}
+		else
+		{
+			TaltetixFacade.Instance.UnlockAchievement(id);
+		}
 	}
 
 	//更新最大关卡
